When the simulator has been paused, the watch state is meant to move along as a whole, so that waiting times count cockpit time. Two things break that today. The issue time of the current altitude clearance stays behind while the altitude timers next to it move, so the clearance looks older than the crew experienced. And if one stamp cannot be moved because it would leave the valid date range, the ones handled earlier have already moved. The clearance should follow the pause, and a failed move should leave everything as it was.

Shift exists to take a pause out of the watch state: it adds the pause to each stored UTC stamp, so that a later subtraction from the current time gives the time spent flying. That only works if all the stamps that get compared with each other, or with the same clock, move by the same amount. Its summary says it moves every absolute UTC stamp, and I take that as the contract to meet.

The first gap is the altitude clearance. AltitudeClearance carries a Utc member, described as the UTC time it was issued, and the state holds one in Alt. Shift moves AltOutSince and AltStepUtc, the two altitude stamps beside it, but has no step for Alt. The controller fills that member with its current time when it stores a new clearance, so it is an absolute stamp of the same kind as the others.

An example makes the drift plain. A clearance is issued at 12:00, the altitude is first seen out of bounds at 12:03, and a pause of five minutes follows. Under the present lines AltOutSince becomes 12:08 while the clearance still says 12:00, so the deviation appears to start eight minutes after the clearance instead of three. Under the new lines the clearance says 12:05 and the distance is three minutes again. At 12:10 its age reads as five minutes, where the present state gives ten.

The second gap is what happens when the addition fails. Adding a TimeSpan to a DateTime throws ArgumentOutOfRangeException if the result is out of range, and the present loop over Passed does the addition and the store in one statement. The comment there admits the consequence: entries shifted before the throw stay shifted. The same holds for every later step, because each one stores its result before the next is computed.

Take Passed with ALPHA at 12:00, Named with BRAVO at DateTime.MaxValue, and a pause of five minutes. Today ALPHA is stored as 12:05, then the addition for BRAVO throws, and OffRouteSince and everything after it keep their old values. If the caller catches the exception and tries again with the same pause, ALPHA goes to 12:10. With the new lines the same exception comes out, but ALPHA is still at 12:00 and a second attempt starts from the same state as the first.

I expect such a throw to be rare, since it takes a stamp or a pause near the edge of the range. Still, the state it leaves is the worst kind to debug: nothing is obviously corrupt, and some debounce windows are merely longer than others. Avoiding it costs little, so it is better to give the method a clear guarantee than a comment that warns about the lack of one.

The approach is to split Shift into two halves. The first half works out every moved value into a local, and that is where every addition takes place. The second half only stores those locals. Any range failure therefore happens while the properties and dictionaries still hold their old contents. The guarantee comes from the order of the work, without a rollback or a catch block.

A rollback would be the obvious alternative: keep the present loops, remember what was changed, and undo it on failure. That needs more code than computing first, and the undo path would almost never run, so a mistake in it would go unnoticed. Another option is to test the earliest and latest stamps before starting, but that requires a complete list of the stamps for the test and a second one for the move, and the test has to agree exactly with what the addition accepts. Letting the real addition decide is simpler.

For the optional stamps the lifted addition does what the present if blocks do. OffRouteSince + by is null when OffRouteSince is null, and otherwise the moved value, so an unset timer is not started by a pause. The existing comment about unset stamps, with its 12:00 to 12:05 example, stays true of the line under it. Each block of four lines becomes one line in the first half and one in the second, which also makes it easier to see whether a stamp has been forgotten.

The three dictionaries need a little more care. Passed, Named and TrafficSaid are exposed as objects that other code may hold on to, so I do not want to swap in new instances. Moved builds a separate copy with the new times, and Store writes the values back under the same names. The temporary copy needs no particular comparer: its keys come from a dictionary that already keeps them distinct, and the write goes through the original with its own lookup rules. Store walks the copy and not the ledger it writes to, so the worry about invalidating an enumerator goes away together with the comment on it.

The clearance is a record, so I give it a later Utc through a with expression and store the new record in Alt. Every other member is carried over by that expression. A consequence for callers is that Alt refers to a different object after a pause, and one that is not equal to a clearance kept from before, because Utc takes part in record equality. Code that keeps such a copy for comparison would notice; I consider that unlikely, but it has to be checked in the controller. It also has to be checked that nothing there already compensates for the pause when it reads the issue time, since that would now count twice.

LastJump needs a decision as well. It holds a FlightEvent, which probably carries a time of its own, and Shift does not touch it. I leave that so: the event is a report of something that happened, it probably serves to recognise the same jump again, and altering it could make an old jump look new. The deadline that matters for waiting, JumpGraceUntil, does move. A comment at the jump members says so, because the summary of Shift speaks of every stamp and a reader would otherwise suspect another omission.

The descriptions have to follow the behaviour. The one on AltitudeClearance should say that the issue time includes later pauses, because it is no longer purely the wall time at which the clearance was given. Alt should tell its readers that Shift replaces the record. The summary of Shift should name the clearance and state what holds after a failure. The signature of Shift and the type of its exception stay the same, so the existing call with the observed pause needs no change.

Tests should pin both promises. One sets every stamp, including a clearance, shifts by five minutes, and expects each to be exactly five minutes later with the other clearance members equal; a companion case with nothing set expects every optional value to remain null. Another puts a normal entry in Passed and DateTime.MaxValue in ArrivalSince, the last stamp to be worked out, expects ArgumentOutOfRangeException, and then checks that the entry, the clearance and the timers are unchanged. A last one looks a name up in different letter case after a shift, to show that the ledgers are still the same dictionaries.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A climb/descend clearance with an absolute limit, keyed by its clearance
-    /// phrase, with the unit it was given in and the UTC time it was issued.
+    /// phrase, with the unit it was given in and the UTC time it was issued, moved
+    /// forward by every pause since.
     /// </summary>
     public sealed record AltitudeClearance(double AltFt, string Limit, string ClearanceKey, string Unit, DateTime Utc);
 
@@ -20,6 +21,7 @@
         public bool OffRouteSaid { get; set; }
 
         // uncleared altitude change (cleared vs observed)
+        /// <summary>Shift replaces this with a copy that has the moved issue time.</summary>
         public AltitudeClearance? Alt { get; set; }
         public DateTime? AltOutSince { get; set; }
         public int AltStep { get; set; }
@@ -38,7 +40,7 @@
         public bool GoAroundSaid { get; set; }
         public DateTime? GoAroundUtc { get; set; }
 
-        // In-air teleports ("jumps").
+        // In-air teleports ("jumps"). Shift moves the grace deadline, not the event itself.
         public FlightEvent? LastJump { get; set; }
         public DateTime? JumpGraceUntil { get; set; }
 
@@ -59,64 +61,58 @@
         public bool ArrivalEntryPassed { get; set; }
 
         /// <summary>Moves every absolute UTC stamp forward by the observed pause, so
-        /// debounce windows and one-time ledgers measure cockpit time, not wall time.</summary>
+        /// debounce windows and one-time ledgers measure cockpit time, not wall time. The issue
+        /// time of the clearance in Alt moves too. If any stamp would leave the DateTime range,
+        /// ArgumentOutOfRangeException is thrown and nothing has moved.</summary>
         public void Shift(TimeSpan by)
         {
-            // The keys are copied first because the loop rewrites values in the dictionary it
-            // walks. Enumerating Keys directly while assigning could invalidate the enumerator.
-            foreach (string waypoint in Passed.Keys.ToList())
-            {
-                // Adding a TimeSpan throws ArgumentOutOfRangeException if the result leaves the
-                // DateTime range. Entries shifted before the throw stay shifted, so the state is
-                // left partly moved.
-                Passed[waypoint] += by;
-            }
+            // Every moved value is worked out before any is stored. Adding a TimeSpan throws
+            // ArgumentOutOfRangeException if the result leaves the DateTime range, and that has
+            // to happen while the state is still untouched.
+            Dictionary<string, DateTime> passed = Moved(Passed, by);
 
-            foreach (string name in Named.Keys.ToList())
-            {
-                Named[name] += by;
-            }
+            Dictionary<string, DateTime> named = Moved(Named, by);
+            Dictionary<string, DateTime> trafficSaid = Moved(TrafficSaid, by);
 
             // Unset stamps stay null; only stamps already running move. After a 5-minute pause, an
             // off-route start of 12:00 becomes 12:05, so at 12:06 the debounce measures one minute
             // rather than six.
-            if (OffRouteSince is { } offRouteSince)
+            DateTime? offRouteSince = OffRouteSince + by;
+
+            AltitudeClearance? alt = Alt is { } given ? given with { Utc = given.Utc + by } : null;
+            DateTime? altOutSince = AltOutSince + by;
+
+            DateTime? altStepUtc = AltStepUtc + by;
+            DateTime? squawkWrongSince = SquawkWrongSince + by;
+            DateTime? touchGoDoneUtc = TouchGoDoneUtc + by;
+            DateTime? goAroundUtc = GoAroundUtc + by;
+            DateTime? jumpGraceUntil = JumpGraceUntil + by;
+            DateTime? arrivalSince = ArrivalSince + by;
+
+            // From here on values are only stored; no more date arithmetic.
+            Store(Passed, passed);
+            Store(Named, named);
+            Store(TrafficSaid, trafficSaid);
+            OffRouteSince = offRouteSince;
+            Alt = alt;
+            AltOutSince = altOutSince;
+            AltStepUtc = altStepUtc;
+            SquawkWrongSince = squawkWrongSince;
+            TouchGoDoneUtc = touchGoDoneUtc;
+            GoAroundUtc = goAroundUtc;
+            JumpGraceUntil = jumpGraceUntil;
+            ArrivalSince = arrivalSince;
+        }
+
+        private static Dictionary<string, DateTime> Moved(Dictionary<string, DateTime> ledger, TimeSpan by) =>
+            ledger.ToDictionary(entry => entry.Key, entry => entry.Value + by);
+
+        /// <summary>Writes moved stamps back in place, so the ledger keeps its instance and comparer.</summary>
+        private static void Store(Dictionary<string, DateTime> ledger, Dictionary<string, DateTime> moved)
+        {
+            foreach (KeyValuePair<string, DateTime> entry in moved)
             {
-                OffRouteSince = offRouteSince + by;
-            }
-
-            if (AltOutSince is { } altOutSince)
-            {
-                AltOutSince = altOutSince + by;
-            }
-
-            if (AltStepUtc is { } altStepUtc)
-            {
-                AltStepUtc = altStepUtc + by;
-            }
-            if (SquawkWrongSince is { } squawkWrongSince)
-            {
-                SquawkWrongSince = squawkWrongSince + by;
-            }
-            foreach (string name in TrafficSaid.Keys.ToList())
-            {
-                TrafficSaid[name] += by;
-            }
-            if (TouchGoDoneUtc is { } touchGoDoneUtc)
-            {
-                TouchGoDoneUtc = touchGoDoneUtc + by;
-            }
-            if (GoAroundUtc is { } goAroundUtc)
-            {
-                GoAroundUtc = goAroundUtc + by;
-            }
-            if (JumpGraceUntil is { } jumpGraceUntil)
-            {
-                JumpGraceUntil = jumpGraceUntil + by;
-            }
-            if (ArrivalSince is { } arrivalSince)
-            {
-                ArrivalSince = arrivalSince + by;
+                ledger[entry.Key] = entry.Value;
             }
         }
     }
